The two-piece layout in BattleChessUI is written out as sixteen near-identical calls. Each one repeats the "Player_N/Player_N/GameObject" path by hand and buries its coordinates inline. Checking or tuning one slot's positions means hunting through the block, and a typo in one slot's path or index is easy to miss. I want the layout as per-slot data applied the same way to every slot. The current positions, the hidden sprites and the order of calls must stay the same, so the prefab looks exactly as it does today.

Right now Awake asks RoomConfigManager for the piece count of the room tied to GameModeManager's mGameModeId. When that count equals the literal 2, it calls SetTweChessUI. That method makes four identical groups of calls, one for each of Player_0 to Player_3. Each group calls UIHelper.SetTraPosition for "Title/Label" and for "State", then UIHelper.SetActiveState with false for "State/Sprite_2" and "State/Sprite_3". The only things that differ between the groups are the slot number in the path and two Vector3 values.

That shape is the weakness. The slot number appears twice in each of sixteen string literals, so the file holds thirty-two copies of it. The coordinates that a designer actually tunes are scattered between those paths. If someone pastes a group and forgets to change one "Player_1" into "Player_2", nothing fails: UIHelper just acts on the wrong child or on none. The magic 2 in Awake also carries no name that says it selects this layout.

I'll keep the data and move the repetition into code. Two static readonly Vector3 arrays hold the title label and state positions, indexed by slot. A string array lists the state sprites to hide, and a named constant replaces the bare 2. SetTweChessUI then loops over the slots and calls a new private SetTweChessSlotUI(int slotIndex). That method builds the slot prefix once with string.Format("Player_{0}/Player_{0}/GameObject", slotIndex), applies the two positions, and hides each listed sprite. string.Format comes from the standard string type, so no new import is needed.

I also considered keeping the sixteen calls and only pulling out the Vector3 literals, but that leaves the duplicated paths, which are the error-prone part. I considered a serialized field array set in the inspector as well. That would move the numbers into the prefab, change saved data, and make the layout depend on how each prefab instance is configured. Static arrays keep the behaviour fully in code, just as today. Both SetTweChessUI and Awake keep their names and access, so nothing outside the class is affected.

The order of effects has to stay the same. Today each slot gets its label position, then its state position, then Sprite_2 hidden, then Sprite_3 hidden, and the slots run from 0 to 3. The new loop walks slots 0 to 3, and within a slot it does the label first, the state second, then the hidden sprites in the order listed, Sprite_2 before Sprite_3. The doc comment about paths being relative to the transform stays true. I extend it to note that the tables drive the slot count.

One new edge case is that the two position tables must have the same length. The loop runs over the label table's length and indexes the state table with the same index, so a shorter state table would throw. I state this next to the tables. Counts other than 2 still skip the layout, because the comparison is still equality with a constant whose value is 2.

As an example, take a room with count 2 and slot 2. Today the code moves "Player_2/Player_2/GameObject/Title/Label" to (-248.76, -39.22, 0) and "Player_2/Player_2/GameObject/State" to (482.83, -56.74, 0), then hides that state's Sprite_2 and Sprite_3. After the change, the prefix built for index 2 gives the same two paths, and the tables supply the same two vectors at index 2. For a room with count 3, both versions leave the prefab untouched. A test, most likely an edit-mode test on a prefab with four slots, should assert the final local positions and active flags for every slot and compare them against the literal values used today.

@@ -12,12 +12,37 @@
 {
     public class BattleChessUI : MonoBehaviour
     {
+        // Piece count whose room uses the compact two-piece layout below.
+        private const int TwoChessPieceCount = 2;
+
+        // Local positions of each slot's title label, indexed by slot number.
+        // Must have the same length as TweChessStatePositions.
+        private static readonly Vector3[] TweChessTitleLabelPositions =
+        {
+            new Vector3(-161.95f, 28.4f, 0),
+            new Vector3(161.95f, 28.4f, 0),
+            new Vector3(-248.76f, -39.22f, 0),
+            new Vector3(-156.11f, -39.22f, 0),
+        };
+
+        // Local positions of each slot's state node, indexed by slot number.
+        private static readonly Vector3[] TweChessStatePositions =
+        {
+            new Vector3(-100.8f, 61.3f, 0),
+            new Vector3(482.83f, 61.3f, 0),
+            new Vector3(482.83f, -56.74f, 0),
+            new Vector3(-100.8f, -56.74f, 0),
+        };
+
+        // Children of each state node that are hidden in the two-piece layout, in hiding order.
+        private static readonly string[] TweChessHiddenStateSprites = { "Sprite_2", "Sprite_3" };
+
         void Awake()
         {
             // The room is looked up by the current game mode id, so GameModeManager must already
             // hold the mode before this object wakes.
             int tempChessCount = RoomConfigManager.GetSingleton().GetPieceCountByRoomID(GameModeManager.GetSingleton().mGameModeId);
-            if (tempChessCount == 2)
+            if (tempChessCount == TwoChessPieceCount)
             {
                 SetTweChessUI();
             }
@@ -25,26 +50,30 @@
 
         /// <summary>
         /// Each path is relative to this object's transform; a renamed child in the prefab makes
-        /// that step do nothing or fail inside UIHelper.
+        /// that step do nothing or fail inside UIHelper. The slots handled are those listed in
+        /// the position tables above, in slot order.
         /// </summary>
         private void SetTweChessUI()
         {
-            UIHelper.SetTraPosition(transform, "Player_0/Player_0/GameObject/Title/Label", new Vector3(-161.95f, 28.4f, 0));
-            UIHelper.SetTraPosition(transform, "Player_0/Player_0/GameObject/State", new Vector3(-100.8f, 61.3f, 0));
-            UIHelper.SetActiveState(transform, "Player_0/Player_0/GameObject/State/Sprite_2", false);
-            UIHelper.SetActiveState(transform, "Player_0/Player_0/GameObject/State/Sprite_3", false);
-            UIHelper.SetTraPosition(transform, "Player_1/Player_1/GameObject/Title/Label", new Vector3(161.95f, 28.4f, 0));
-            UIHelper.SetTraPosition(transform, "Player_1/Player_1/GameObject/State", new Vector3(482.83f, 61.3f, 0));
-            UIHelper.SetActiveState(transform, "Player_1/Player_1/GameObject/State/Sprite_2", false);
-            UIHelper.SetActiveState(transform, "Player_1/Player_1/GameObject/State/Sprite_3", false);
-            UIHelper.SetTraPosition(transform, "Player_2/Player_2/GameObject/Title/Label", new Vector3(-248.76f, -39.22f, 0));
-            UIHelper.SetTraPosition(transform, "Player_2/Player_2/GameObject/State", new Vector3(482.83f, -56.74f, 0));
-            UIHelper.SetActiveState(transform, "Player_2/Player_2/GameObject/State/Sprite_2", false);
-            UIHelper.SetActiveState(transform, "Player_2/Player_2/GameObject/State/Sprite_3", false);
-            UIHelper.SetTraPosition(transform, "Player_3/Player_3/GameObject/Title/Label", new Vector3(-156.11f, -39.22f, 0));
-            UIHelper.SetTraPosition(transform, "Player_3/Player_3/GameObject/State", new Vector3(-100.8f, -56.74f, 0));
-            UIHelper.SetActiveState(transform, "Player_3/Player_3/GameObject/State/Sprite_2", false);
-            UIHelper.SetActiveState(transform, "Player_3/Player_3/GameObject/State/Sprite_3", false);
+            for (int i = 0; i < TweChessTitleLabelPositions.Length; i++)
+            {
+                SetTweChessSlotUI(i);
+            }
+        }
+
+        /// <summary>
+        /// Applies the two-piece layout to one player slot: moves its title label and state node,
+        /// then hides the listed state sprites.
+        /// </summary>
+        private void SetTweChessSlotUI(int slotIndex)
+        {
+            string slotPath = string.Format("Player_{0}/Player_{0}/GameObject", slotIndex);
+            UIHelper.SetTraPosition(transform, slotPath + "/Title/Label", TweChessTitleLabelPositions[slotIndex]);
+            UIHelper.SetTraPosition(transform, slotPath + "/State", TweChessStatePositions[slotIndex]);
+            for (int j = 0; j < TweChessHiddenStateSprites.Length; j++)
+            {
+                UIHelper.SetActiveState(transform, slotPath + "/State/" + TweChessHiddenStateSprites[j], false);
+            }
         }
 
         void Start()
